On the DAQ step editor, an operator who just wants one range sampled in three equal parts still has to work out From 2 and From 3 by hand and type them in. That is tedious for spans that do not divide neatly, and easy to get wrong. Please add a button beside DAQ To that fills both middle bounds evenly between From 1 and To, rounded to three decimals and replacing what is there. It should be labelled in all three languages and be clickable only when a valid split exists. The protocol format and existing tab order must not change.

The editor describes one acquisition range through four bounds: DAQFrom1, DAQFrom2, DAQFrom3 and DAQTo. The comment above the event wiring spells out the intervals as From1 to From2, From2 to From3 and From3 to To. Those bounds are plain text boxes, and the wiring around them only refreshes the reference boxes. Nothing there helps a user derive the two middle values from the outer ones, although for an evenly divided range they carry no information of their own.

The need is easiest to see with numbers. With 0 in DAQFrom1 and 30 in DAQTo, the present lines leave DAQFrom2 and DAQFrom3 as they were, and the user types 10 and 20. That is trivial, but with 0 and 1 the user has to settle on something like 0.333 and 0.667, and for a range such as 12.5 to 47 most people reach for a calculator. Every such step costs two extra entries and two chances of a slip.

I prefer an explicit button to filling the boxes automatically. If DAQFrom2 and DAQFrom3 followed the outer bounds whenever those changed, a user who deliberately chose uneven intervals would lose them after a small correction to DAQTo. Loading a saved step would be risky too, because its bounds probably arrive through the same text boxes and would trigger the same events. A click makes the overwrite a decision, and nobody who ignores the button gets different values.

The button fits on the row of DAQTo. That row, index 8 in the layout, places only DAQTo in the first column, while the sampling row above it reaches as far as the third column at X3. Putting the button at X2 keeps it next to the bound it depends on and needs no new row, so DAQTimeDelay stays at index 9. I size it from DAQFrom1 and the row height so that it lines up with the boxes above.

Tab order deserves a moment. Controls take their tab position from the order in which they join the parent unless it is set explicitly, so inserting the button between DAQTo and DAQTimeDelay would put an additional stop in the middle of a sequence people may know by heart. Adding it after DAQTimeDelay leaves the path through the existing editors alone, and the button can still be reached from the keyboard at the end.

For the arithmetic I take a third of the span, add it to the lower end for DAQFrom2 and subtract it from the upper end for DAQFrom3. Each result is rounded to three decimals, since raw doubles would put long fractions into boxes that feed the protocol. The text is then written with the format 0.###, so 0 and 30 give 10 and 20 rather than 10.000 and 20.000, and 0 and 1 give 0.333 and 0.667. Parsing and formatting both use the current culture, which keeps the decimal separator consistent with what the user types.

Rounding has a consequence at the small end. For 0 and 0.001 a third is about 0.00033, which rounds to 0, so DAQFrom2 would coincide with DAQFrom1. The protocol builder demands strictly rising bounds, and I do not want the button to produce something it then rejects. The calculation therefore checks the rounded values, not the raw ones, and reports failure unless all four rise. A span from 0 to 0.003 still works and gives 0.001 and 0.002.

The same comparison covers the other unusable inputs. If DAQTo equals DAQFrom1 or lies below it, the chain of less-than tests fails. Blank or non-numeric text fails earlier, in the parse. If the parse accepts an infinite or not-a-number value, the comparisons come out false as well, so no special case is needed. Negative ranges are ordinary: -10 and 5 give -5 and 0.

When no split exists, I would rather disable the button than show a message. A dialog would need its own text in three languages to explain something the form already makes fairly obvious, and a button that silently does nothing is confusing. The enabled state depends only on DAQFrom1 and DAQTo, so those two boxes drive it through TextChanged. One call during setup gives it the right state before anyone has typed. The click handler repeats the check, which costs little and means it never writes from a failed calculation.

Assigning the new texts goes through the same Txt.Text property that the reference handlers listen to, so the reference boxes follow without extra work. After a click with 0 and 30, the handler for the third interval receives 20 and 30. Because the button only writes into existing boxes and holds no value itself, the protocol gains no field, and code that constructs prgDAQA with its three arguments needs no adjustment.

The caption belongs with the other texts in the three language methods, set directly on the button because a SimpleButton carries its own Text instead of a lblTag. The summary above the layout method also needs to mention the button, since it currently lists what each row carries and which updates get wired. One thing still has to be checked on a running form: whether the prgTxt boxes accept three decimals, as an input mask there could shorten the value. The width of the captions is worth a look at the same time.

A test should pin down the values as well as the enabled state. With 0 and 30 I expect 10 and 20; with 0 and 1, 0.333 and 0.667. The button should be disabled for a blank end, for equal or reversed ends, and for 0 and 0.001, and enabled again once DAQTo becomes 0.003. It should also be confirmed that changing DAQTo alone leaves hand-typed middle bounds untouched until the button is clicked.

@@ -43,6 +43,11 @@
         private prgTxt SamplingRateRef2;
         private prgTxt SamplingRateRef3;
         private prgOnOff SaveYes;
+        /// <summary>
+        /// Fills DAQFrom2 and DAQFrom3 from the outer bounds; it holds no value of its own, so it
+        /// stays out of the protocol string.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton SplitRange;
 
         /// <summary>
         /// Private snapshot of the caller's step table, taken in the constructor before the step
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Places ten rows down one column, with the three sampling rows each carrying From, rate
-        /// and reference boxes side by side, then wires the reference updates.
+        /// and reference boxes side by side and the DAQTo row carrying the split button, then wires
+        /// the split button and the reference updates.
         /// </summary>
         public void InitializeMyComponents()
         {
@@ -159,6 +165,19 @@
             DAQTo.Location = new System.Drawing.Point(X, Y + (h + Margin) * 8); this.Controls.Add(DAQTo);
             DAQTimeDelay.Location = new System.Drawing.Point(X, Y + (h + Margin) * 9); this.Controls.Add(DAQTimeDelay);
 
+            // The split button shares the DAQTo row, but is added last so that the tab order of
+            // the editors stays as it is.
+            SplitRange = new DevExpress.XtraEditors.SimpleButton();
+            SplitRange.Size = new System.Drawing.Size((int)DAQFrom1.Width, h);
+            SplitRange.Location = new System.Drawing.Point(X2, Y + (h + Margin) * 8); this.Controls.Add(SplitRange);
+            SplitRange.Click += new System.EventHandler(SplitRange_Click);
+
+            // Only the outer bounds decide whether an even split exists; the direct call sets the
+            // state for the initial texts.
+            DAQFrom1.Txt.TextChanged += new System.EventHandler(UpdateSplitRange);
+            DAQTo.Txt.TextChanged += new System.EventHandler(UpdateSplitRange);
+            UpdateSplitRange(this, EventArgs.Empty);
+
             // Each reference box depends on both ends of its interval, so DAQFrom2 and DAQFrom3
             // each feed two handlers: From1 to From2, From2 to From3, and From3 to To.
             DAQFrom1.Txt.TextChanged += new System.EventHandler(UpdateSamplingRateRef1);
@@ -217,6 +236,7 @@
 
             DAQTo.lblTag.Text = "데이터 수집 범위 끝";
             DAQTimeDelay.lblTag.Text = "데이터 수집 스텝간 지연 [초]";
+            SplitRange.Text = "구간 균등 분할";
 
             SamplingRateRef1.lblTag.Text = "최소 샘플링 주기(참고용)";
             SamplingRateRef2.lblTag.Text = "최소 샘플링 주기(참고용)";
@@ -243,6 +263,7 @@
 
             DAQTo.lblTag.Text = "DAQ To";
             DAQTimeDelay.lblTag.Text = "DAQ Time Delay [sec]";
+            SplitRange.Text = "Split Range Evenly";
 
             SamplingRateRef1.lblTag.Text = "Min Sampling Rate(Ref Only)";
             SamplingRateRef2.lblTag.Text = "Min Sampling Rate(Ref Only)";
@@ -269,6 +290,7 @@
 
             DAQTo.lblTag.Text = "数据采集终点";
             DAQTimeDelay.lblTag.Text = "数据采集步骤间延迟 [秒]";
+            SplitRange.Text = "均分区间";
 
             SamplingRateRef1.lblTag.Text = "最小采样周期(仅参考)";
             SamplingRateRef2.lblTag.Text = "最小采样周期(仅参考)";
@@ -432,6 +454,53 @@
             SamplingRateRef3.RefUpdate(DAQFrom3.Txt.Text, DAQTo.Txt.Text);
         }
 
+        /// <summary>
+        /// Works out the bounds that cut [From 1] ~ [To] into three equal parts, rounded to three
+        /// decimals. Returns false when an outer bound is not a number or when the four bounds
+        /// would not rise strictly, which CreateProtocol rejects.
+        /// </summary>
+        private bool GetEvenBounds(out double val_dbFrom2, out double val_dbFrom3)
+        {
+            double dbFrom1;
+            double dbTo;
+
+            val_dbFrom2 = 0;
+            val_dbFrom3 = 0;
+
+            if (!double.TryParse(DAQFrom1.Txt.Text, out dbFrom1) || !double.TryParse(DAQTo.Txt.Text, out dbTo))
+            {
+                return false;
+            }
+
+            double dbPart = (dbTo - dbFrom1) / 3;
+
+            val_dbFrom2 = Math.Round(dbFrom1 + dbPart, 3);
+            val_dbFrom3 = Math.Round(dbTo - dbPart, 3);
+
+            // Checked after rounding, because a very small span can round onto its own ends.
+            return dbFrom1 < val_dbFrom2 && val_dbFrom2 < val_dbFrom3 && val_dbFrom3 < dbTo;
+        }
+
+        private void UpdateSplitRange(object sender, EventArgs e)
+        {
+            double dbFrom2;
+            double dbFrom3;
+
+            SplitRange.Enabled = GetEvenBounds(out dbFrom2, out dbFrom3);
+        }
+
+        private void SplitRange_Click(object sender, EventArgs e)
+        {
+            double dbFrom2;
+            double dbFrom3;
+
+            if (GetEvenBounds(out dbFrom2, out dbFrom3))
+            {
+                DAQFrom2.Txt.Text = dbFrom2.ToString("0.###");
+                DAQFrom3.Txt.Text = dbFrom3.ToString("0.###");
+            }
+        }
+
         #endregion
 
         /// <summary>
